When the one-minute ticker timer loads a changed RSS feed, the marquee throws the line back to its starting position immediately, even if a viewer is halfway through reading a headline. Unchanged text scrolls on, but every real renewal cuts the current pass short. A renewed text should instead wait until the line on screen has fully scrolled out, then come in from the right edge on the next pass. Stopping or unloading the ticker must not leave passes restarting themselves. Resizing and Start should still restart the marquee at once, as they do today.

Today the marquee is a single `DoubleAnimation` on `Canvas.Right` with `RepeatBehavior.Forever`, started in `Recalc`. It runs from minus the text width to `canMain.ActualWidth`. `Timer_Tick` calls `UpdateFeed` every 60000 ms, and when `tbmarquee.Text != sMedia` it calls `Recalc`. `Recalc` clears the animation, passing null to `BeginAnimation`, and starts a new one from `From`. So whenever a feed actually renews, the scrolling line jumps back to just right of the panel, wherever it was. The existing comment states this outright: "Renewed feeds show at once". For a display that people read in passing, that is the wrong moment to swap the text.

Here is a concrete case. Say the text is "News | P | A | B", 16 characters. Integer division by 4 gives 4 seconds, and the `Math.Max` raises that to 10 seconds per pass. If the tick that brings a new title lands 3 seconds into a pass, the current code restarts the marquee on the spot, and the remaining 7 seconds of the old line are never shown. Now take a 120-character line, which gets a 30-second pass. A tick mid-way drops up to half a line of headlines before anyone reads them. Under the new behaviour, the first case finishes its 7 seconds and the next pass starts with the new text. The second case finishes the old line, waiting at most the rest of its 30 seconds, before the new one comes in.

The root cause is that with `RepeatBehavior.Forever` the code has no natural point to change the text. A forever-repeating timeline never completes, so there is no event at the end of a pass. The only way to put new text on screen is to tear the animation down. My fix is to drop the forever repeat and run the marquee as single passes. Each pass is a non-repeating `DoubleAnimation` whose `Completed` event starts the next pass. A new method, `StartPass`, holds what used to be the marquee block of `Recalc`. It copies `sMedia` into `tbmarquee`, measures with `CalcWidth`, computes the duration and begins the animation. `Recalc` keeps its sizing and clearing blocks and then calls `StartPass`. Because every pass reads `sMedia` afresh, a renewed text simply appears on the next pass.

One alternative is to keep the forever animation and have `Timer_Tick` work out where the current pass is, from the clock's progress, then defer a `Recalc` with a timer set to the remaining time. That needs the clock object, arithmetic on `CurrentProgress`, and a second timer that can drift from the animation. Another option is to hook `CurrentTimeInvalidated` and watch for wrap-around, which fires every frame. Single passes chained by `Completed` are simpler. The animation system already raises the event exactly when the line has left the panel, on the UI thread, which is where `tbmarquee` has to be touched.

Chaining creates one hazard: a stale completion. `Recalc` replaces the running animation on start and on every `UserControl_SizeChanged`. A replaced pass, or one still running when `Stop` is called, must not start another pass when it ends. Otherwise two chains could run, or a stopped ticker could keep cycling. I give each pass a number from a counter, `nMarqueePass`. The lambda captures the pass's own number, and `MarqueePass_Completed` ignores any completion whose number is no longer the newest. `Stop` and `Ticker_Unloaded` bump the counter, so the pass on screen runs out and nothing follows it. I also add a `bRunning` flag, set in `Start` before `Recalc` and cleared in `Stop` and `Ticker_Unloaded`. A completed pass only starts the next one while the ticker runs. This matters because `UserControl_SizeChanged` can still call `Recalc` on a stopped ticker. That starts a single pass, which then ends instead of chaining forever.

The timer also needs a fallback. If starting a pass fails inside `StartPass`'s try block, which logs the exception, no pass is running. A changed text would then never reach the screen, because nothing would complete to pick it up. So I track `bPassActive`. It is set right after `BeginAnimation` succeeds. It is cleared when the newest pass completes, and in `Recalc`'s clearing block when the old animation is removed. `Timer_Tick` now starts a pass itself only when the text differs and no pass is active. In the normal case it just lets `UpdateFeed` rebuild `sMedia` and leaves the display alone.

An empty text is still handled by the chain. If `sMedia` is empty, `CalcWidth` returns 0, the pass runs from `Canvas.Right` 0 to the canvas width over 10 seconds, and it completes. The following pass picks up any text loaded in the meantime. The empty case therefore delays a new text by at most one 10-second pass rather than stalling it.

Duration and distance are now computed per pass, so each pass also picks up the current `canMain.ActualWidth` and the text length of that pass. With the forever animation, these were frozen until the next `Recalc`. For unchanged text and size, each pass is identical to one repetition of the old animation: same `From`, same `To`, same duration. What a viewer sees without renewals does not change. The `FillBehavior` stays at its default, so a finished pass holds its end value, with the text off the left edge, for the instant before the next pass replaces it.

`Start` keeps its behaviour: `UpdateFeed`, then colours, then `Recalc`, which now starts the first pass immediately. `UserControl_SizeChanged` still restarts at once. That is deliberate, because the strip height and font size change and the old measurement of the text is no longer valid. `Stop` keeps resetting `dtFeedUtc` and collapsing the control. It does not clear the animation. The collapsed pass simply finishes, and the next `Start` clears it through `Recalc` anyway.

Several comments become false and have to be mended. The file header describes "an endlessly repeating right-to-left animation" and a timer that "only restarts the animation when the text changed". The `sMedia` doc says `Recalc` copies it and `Timer_Tick` compares. The comment near the end of `UpdateFeed` says `Recalc` shows the text on the timer. The `Recalc` summary speaks of starting the new animation in its own try block. The clearing comment refers to "the new animation below". The comment in `Timer_Tick` claims renewed feeds show at once. I rewrite each to describe passes. I leave the `Recalc` summary's sentence about the missing main window as it is, since this change does not touch that path.

`Ticker_Unloaded` keeps stopping the timer and detaching `Timer_Tick`. It additionally clears `bRunning` and bumps the pass counter, so a pass completing after the control left the tree starts nothing. Nothing public changes. `Start`, `Stop`, `CalcWidth` and `Ticker_Unloaded` keep their signatures. The other parts of the program that report the ticker's on or off state from the `App.Ticker` setting are unaffected.

The `Completed` handler is attached to the timeline before `BeginAnimation`. WPF copies timeline event handlers onto the clock it creates, so attaching it there is enough. The handler runs on the dispatcher thread, as `Timer_Tick` does, so it may set `tbmarquee.Text` directly. Its body sits in the same try/catch-and-`Log` pattern as the other handlers, so an exception there cannot escape into the dispatcher.

A test should check the following. A text change delivered through `Timer_Tick` while a pass runs leaves `tbmarquee.Text` unchanged until that pass completes, and the next pass shows the new `sMedia`. A `Recalc` in the middle of a pass leaves exactly one chain, because the replaced pass's completion is ignored. After `Stop`, the completing pass starts no further pass. When `StartPass` has failed and `bPassActive` is false, a changed text is started by the timer directly.

@@ -1,11 +1,13 @@
 /*
  * Builds one line of text from the configured ticker text plus the providers and titles of up to
- * two RSS feeds, and scrolls it across the control as an endlessly repeating right-to-left
- * animation. `UpdateFeed` rebuilds the shared `sMedia` string. `Recalc` puts that string into
- * `tbmarquee`, sizes the panel from the main window's height and restarts the animation. `Start`
- * runs `UpdateFeed` and then `Recalc`; the one-minute timer calls `UpdateFeed` again and only
- * restarts the animation when the text changed. `dtFeedUtc` throttles reloads between these calls,
- * and `Stop` resets it so the next `Start` reloads.
+ * two RSS feeds, and scrolls it across the control right to left, one pass after another.
+ * `UpdateFeed` rebuilds the shared `sMedia` string. `Recalc` sizes the panel from the main
+ * window's height and restarts the marquee with `StartPass`, which puts that string into
+ * `tbmarquee` and scrolls it once; each completed pass starts the next one with whatever `sMedia`
+ * holds by then. `Start` runs `UpdateFeed` and then `Recalc`; the one-minute timer calls
+ * `UpdateFeed` again, and a changed text waits for the current pass to scroll out instead of
+ * cutting into it. `dtFeedUtc` throttles reloads between these calls, and `Stop` resets it so the
+ * next `Start` reloads.
  */
 using System;
 using System.Windows;
@@ -27,8 +29,8 @@
         private bool bDebug = false;
 
         /// <summary>
-        /// Text assembled by UpdateFeed and AppendToMedia; Recalc copies it into tbmarquee, and
-        /// Timer_Tick compares the two to detect a change.
+        /// Text assembled by UpdateFeed and AppendToMedia; StartPass copies it into tbmarquee at
+        /// the start of each pass, so a change shows from the next pass on.
         /// </summary>
         private string sMedia = "";
 
@@ -37,6 +39,24 @@
         /// UpdateFeed load unconditionally.
         /// </summary>
         private DateTime dtFeedUtc = DateTime.MinValue;
+
+        /// <summary>
+        /// Number of the newest marquee pass; each pass remembers its own number, and a pass that
+        /// completes after a newer one was started, or after Stop or Unloaded raised the number,
+        /// starts nothing.
+        /// </summary>
+        private int nMarqueePass = 0;
+
+        /// <summary>
+        /// True while the newest pass is scrolling; Timer_Tick uses it to start a pass for a
+        /// changed text when none is running that would pick the text up.
+        /// </summary>
+        private bool bPassActive = false;
+
+        /// <summary>
+        /// True between Start and Stop; a completed pass only starts the next one while running.
+        /// </summary>
+        private bool bRunning = false;
 
         public Ticker()
         {
@@ -62,6 +82,9 @@
             {
                 // Stop timer
                 timer.Stop();
+                // No further pass starts once the current one completes.
+                bRunning = false;
+                nMarqueePass++;
                 // A handler built from the same method compares equal to the one added in the
                 // constructor, so this removes it and later ticks no longer reach Timer_Tick.
                 timer.Tick -= new EventHandler(Timer_Tick);
@@ -92,6 +115,8 @@
                 byte b = (byte)(255.0 * fOpacity);
                 background.Color = Color.FromArgb(b, TickerBackground.R, TickerBackground.G, TickerBackground.B);
                 grid.Background = background;
+                // Set before Recalc, so the pass it starts goes on starting the following passes.
+                bRunning = true;
                 Recalc();
 
                 // With no feed URL the text is fixed, so no timer is needed; Stop does not check
@@ -117,6 +142,9 @@
                 timer.Stop();
                 // The next Start loads the text and feeds again, from the reloaded settings.
                 dtFeedUtc = DateTime.MinValue;
+                // The pass on screen runs out without starting another; Start begins a fresh one.
+                bRunning = false;
+                nMarqueePass++;
 
                 Visibility = Visibility.Collapsed;
             }
@@ -131,10 +159,13 @@
             try
             {
                 UpdateFeed();
-                // Renewed feeds show at once; unchanged text keeps scrolling undisturbed.
-                if (tbmarquee.Text != sMedia)
-                {
-                    Recalc();
+                // A renewed feed is not shown at once, which would throw the line back to its
+                // starting position while it is being read; the pass on screen finishes and the
+                // next pass picks the new text up from sMedia. Only when no pass is running,
+                // for instance after a failed start, is one started here for the new text.
+                if (tbmarquee.Text != sMedia && !bPassActive)
+                {
+                    StartPass();
                 }
             }
             catch (Exception ex)
@@ -207,8 +238,8 @@
                                 AppendToMedia(provider);
                             }
                             string? title = item.Title;
-                            // Only sMedia is rebuilt here; Recalc shows it, on Start, on size
-                            // changes and on the timer when the text changed.
+                            // Only sMedia is rebuilt here; StartPass shows it at the start of the
+                            // next pass, or at once on Start and on size changes through Recalc.
                             AppendToMedia(title);
                         }
                     }
@@ -217,8 +248,9 @@
         }
 
         /// <summary>
-        /// Sizing, clearing the old animation and starting the new one sit in separate try blocks,
-        /// so a failure in one still lets the others run. Without a main window the method returns
+        /// Sizing, clearing the old animation and starting a new pass through StartPass sit in
+        /// separate try blocks, so a failure in one still lets the others run. Without a main
+        /// window the method returns
         /// from the first block but still goes on to restart the marquee.
         /// </summary>
         private void Recalc()
@@ -249,19 +281,31 @@
                 DoubleAnimation animation = new DoubleAnimation();
                 animation.BeginTime = null;
                 tbmarquee.BeginAnimation(Canvas.RightProperty, animation);
-                // Passing null removes every animation on Canvas.Right, so the new animation below
-                // starts from its From value rather than carrying on from the old clock.
+                // Passing null removes every animation on Canvas.Right, so the pass started below
+                // begins from its From value rather than carrying on from the old clock.
                 tbmarquee.BeginAnimation(Canvas.RightProperty, null);
+                bPassActive = false;
             }
             catch (Exception ex) 
             {
                 Log(ex.ToString(), EventLogEntryType.Error);
             }
             // Marquee
-            try 
+            StartPass();
+        }
+
+        /// <summary>
+        /// Starts one right-to-left pass of sMedia. The pass does not repeat by itself: when it
+        /// completes, MarqueePass_Completed starts the next pass, which shows whatever sMedia holds
+        /// by then, so a renewed feed comes in from the right edge instead of cutting into the
+        /// line being read.
+        /// </summary>
+        private void StartPass()
+        {
+            try
             {
                 // Set before CalcWidth so that the width is measured on the new text at the font
-                // size just computed.
+                // size of the last Recalc.
                 tbmarquee.Text = sMedia;
                 double ticketStart = -CalcWidth(); // start just to the left of the panel
                 int nMarqueeSpeed = 10;
@@ -280,9 +324,39 @@
                 // edge, to the canvas width, where the text's right edge meets the left edge, so
                 // each pass scrolls the whole text right to left.
                 animation.To = canMain.ActualWidth;
-                animation.RepeatBehavior = RepeatBehavior.Forever;
                 animation.Duration = new Duration(TimeSpan.FromSeconds(nMarqueeSpeed));
+                // One pass only: its completion starts the next pass, which takes up a renewed
+                // sMedia. The number ties the completion to this pass, so a pass replaced by
+                // Recalc or left behind by Stop starts nothing.
+                int nPass = ++nMarqueePass;
+                animation.Completed += (s, e) => MarqueePass_Completed(nPass);
                 tbmarquee.BeginAnimation(Canvas.RightProperty, animation);
+                bPassActive = true;
+            }
+            catch (Exception ex)
+            {
+                Log(ex.ToString(), EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Starts the next pass when the current one has scrolled out, unless a newer pass has
+        /// taken its place or the ticker was stopped or unloaded.
+        /// </summary>
+        private void MarqueePass_Completed(int nPass)
+        {
+            try
+            {
+                if (nPass != nMarqueePass)
+                {
+                    return;
+                }
+                bPassActive = false;
+                if (!bRunning)
+                {
+                    return;
+                }
+                StartPass();
             }
             catch (Exception ex)
             {
